The workday list computes its default date range only once, on first appearance. If the page stays open past midnight, pulling to refresh keeps the old range and misses today's workdays. Refresh should move that default range forward, unless the user has chosen a filter.

On first appearance the page sets `_filterStartDate` to midnight 60 days back and `_filterEndDate` to midnight tomorrow. `ExecuteRefreshCommand` then reloads with whatever range is stored. The default window is therefore frozen at the moment the page first appeared. Later appearances skip the load because `firstAppearing` is cleared, and a pull to refresh, like the reloads after a delete or an edit-save, reuses the stale dates.

For example, the page is opened on day D at 23:50, which gives a range of D-60 00:00 to D+1 00:00. A refresh at 00:10 on D+1 still queries up to D+1 00:00, so a workday started at 00:05 is left out. With the new behaviour, the same refresh recomputes the range as D-59 00:00 to D+2 00:00, and the new workday appears.

I move the range computation into one small method. The appearance handler and refresh both call it, so the two cannot drift apart. The example comment about the D-60 and D+1 bounds moves with the code. Refresh calls the method only when `filterApplied` is false. A range chosen on the filter page is deliberate and must survive a refresh; only the default window should roll. `_userId` stays where it is: it is reset on appearance only, and refresh must not touch it.

One edge case: `FilterApplied` sets `filterApplied` to true even when the filter page returns null. After that, refresh keeps the default range from the last computation instead of rolling it. That matches how the rest of the class already treats a returned-but-empty filter, so I leave it. The refresh summary currently says it reloads "with the current filter state", which becomes incomplete, so I reword it.

A test should pin two things. First, a refresh without a filter recomputes the start and end dates from the current day. Second, a refresh after a filter has been received keeps the filtered dates exactly.

@@ -224,15 +224,8 @@
                 // Init loading overlay
                 using (Acr.UserDialogs.UserDialogs.Instance.Loading(AppResources.Loading, null, null, true))
                 {
-                    DateTime now;
-
-                    // Example: called on day D at 10:30 gives a start of D-60 at 00:00 and an end
-                    // of D+1 at 00:00, so all of today falls inside the range.
-                    now = DateTime.Now.AddDays(-60);
-                    _filterStartDate = new DateTime(now.Year, now.Month, now.Day);
-
-                    now = DateTime.Now.AddDays(1);
-                    _filterEndDate = new DateTime(now.Year, now.Month, now.Day);
+                    // Default range of the last 60 days up to the end of today.
+                    SetDefaultFilterRange();
 
                     // No user filter, so a manager first sees every user's workdays.
                     _userId = null;
@@ -496,14 +489,36 @@
         }
 
         /// <summary>
-        /// Reloads with the current filter state but without a loading overlay; a failure also
-        /// re-arms the first-appearance load.
+        /// Sets the range used while no filter has been chosen. Example: called on day D at 10:30
+        /// gives a start of D-60 at 00:00 and an end of D+1 at 00:00, so all of today falls inside
+        /// the range.
+        /// </summary>
+        private void SetDefaultFilterRange()
+        {
+            DateTime now;
+
+            now = DateTime.Now.AddDays(-60);
+            _filterStartDate = new DateTime(now.Year, now.Month, now.Day);
+
+            now = DateTime.Now.AddDays(1);
+            _filterEndDate = new DateTime(now.Year, now.Month, now.Day);
+        }
+
+        /// <summary>
+        /// Reloads without a loading overlay, keeping a chosen filter but moving the default range
+        /// forward to the current day; a failure also re-arms the first-appearance load.
         /// </summary>
         private async Task ExecuteRefreshCommand()
         {
             try
             {
                 CanExecute = false;
+
+                // Without a filter from the filter page, the default range is moved forward so a
+                // page left open past midnight still covers today.
+                if (!filterApplied)
+                    SetDefaultFilterRange();
+
                 await LoadWorkdaysAsync(false);
             }
             catch (RentariaException ex)
